When the castle's top jumps to a new storey, its ceiling takes the new storey's centre and width at once, while the top has not yet left its old height. If the storeys differ in width, the ceiling visibly pops out of step with the movement. On a jump the ceiling should change along with the top's slide and end exactly fitted. Straight placement should still fit it immediately.

SetFloor takes the storey's outer edges and, whenever down is not set, writes the ceiling's local x and scale immediately, before it looks at initial. For a straight placement that is right. For a jump it is too early: in the jumping case, Update holds y at yStart until the clip time passes t1 and only reaches yTarg at t2. For that opening stretch the ceiling already has the shape of a storey the top has not reached, and it gets there in a single frame.

The jumping case already computes the fraction I need, aT, clamped between 0 and 1. Driving the ceiling from it keeps one timing window for both movements, so tuning t1 and t2 moves them together. Delaying the fit until the clip ends would only shift the pop to the other end, and a separate duration for the ceiling would be one more value to keep in step. So SetFloor records where the ceiling is and where it must go, and Update blends between the two.

Suppose the ceiling sits at x 0 with width 6, and the next storey runs from -3 to 5, with t1 at 0.2 and t2 at 0.6. Today x becomes 1 and the width 8 during the SetFloor call. With the change, both keep their old values until clip time 0.2; at 0.4 the fraction is 0.5, giving x 0.5 and width 7; once the clip finishes they are set to 1 and 8. With initial true, the same storey still gives 1 and 8 before SetFloor returns.

The start values come from the ceiling's current transform, so a new jump that begins partway through another carries on from the width on screen. A straight placement during a jump has to cancel the pending ceiling movement, otherwise the next Update would pull it back towards the older storey; setting ceilingSliding from initial covers that. The flag also means that a jump started without going through SetFloor leaves a settled ceiling alone, as no target has been given for it. When down is set the ceiling stays untouched. On finishing I assign the recorded targets directly instead of trusting a last blended frame, because the clip can end between frames. The header comment says the ceiling is fitted before either action, so it needs rewording.

The one thing a caller can notice is that the ceiling is no longer at its final size right after a SetFloor call that starts a jump. The game passes initial as true for its direct placements and false when it adds a floor, so only the latter is affected; anything that reads the ceiling's size straight after adding a floor still has to be checked. A test should pin the unchanged ceiling just after the call, the halfway values, the exact fit at the end, and an initial placement that interrupts a jump.

@@ -1,7 +1,8 @@
 /*
  * Places the castle's top piece above the current storey. When down is set, it drills the top
- * piece down two storeys instead. SetFloor picks the action: it fits the ceiling to the storey
- * width, then either snaps straight to position or starts a jump, a drill or a drill intro. Update
+ * piece down two storeys instead. SetFloor picks the action: it either snaps straight to position
+ * or starts a jump, a drill or a drill intro. The ceiling is fitted to the storey width at once on
+ * a snap, and together with the slide on a jump. Update
  * moves each action forward frame by frame, sliding y from yStart to yTarg over a set window of
  * the playing clip's time and snapping to yTarg when the clip ends. During a drill it calls
  * Game.game.FloorAdded once, after revealDelay seconds.
@@ -38,6 +39,13 @@
     float time;
     State state = State.idle;
 
+    // Ceiling centre and width at the start and end of a jump; used only while ceilingSliding.
+    bool ceilingSliding = false;
+    float ceilingXStart;
+    float ceilingXTarg;
+    float ceilingWidthStart;
+    float ceilingWidthTarg;
+
     void OnEnable()
     {
         // The clip state comes from the "Master" child's Animation; Jump plays the clip by name on
@@ -56,17 +64,29 @@
         }
     }
 
+    void FitCeiling(float x, float width)
+    {
+        Vector3 cTemp = ceiling.localPosition;
+        ceiling.localPosition = new Vector3(x, cTemp.y, cTemp.z);
+        ceiling.localScale = new Vector3(width, 1f, 1f);
+    }
+
     public void SetFloor(int floor, bool initial = false, bool firstRun = false)
     {
         if (!down)
         {
             float left = Castle.GetStoreyLeftExtremeOutside(floor);
             float right = Castle.GetStoreyRightExtremeOutside(floor);
-            Vector3 cTemp = ceiling.localPosition;
+            ceilingXStart = ceiling.localPosition.x;
+            ceilingWidthStart = ceiling.localScale.x;
             // Centres the ceiling between the storey's outer edges and stretches it to their
             // width, e.g. left -3, right 5 gives x 1 and scale 8.
-            ceiling.localPosition = new Vector3((right + left) * 0.5f, cTemp.y, cTemp.z);
-            ceiling.localScale = new Vector3(right - left, 1f, 1f);
+            ceilingXTarg = (right + left) * 0.5f;
+            ceilingWidthTarg = right - left;
+            // On a jump Update moves the ceiling along with y; otherwise it is fitted right here.
+            ceilingSliding = !initial;
+            if (initial)
+                FitCeiling(ceilingXTarg, ceilingWidthTarg);
         }
 
         if (initial)
@@ -156,13 +176,21 @@
                 {
                     state = State.idle;
                     transform.position = new Vector3(0, yTarg, z);
+                    if (ceilingSliding)
+                    {
+                        ceilingSliding = false;
+                        FitCeiling(ceilingXTarg, ceilingWidthTarg);
+                    }
                 }
                 else
                 {
                     float l = t2 - t1;
                     // Same interpolation as the drill, using the inspector window t1 to t2 on the
-                    // jump clip.
+                    // jump clip. The ceiling follows the same fraction.
                     float aT = Mathf.Clamp((anim.time - t1) / l, 0f, 1f);
+                    if (ceilingSliding)
+                        FitCeiling(Mathf.Lerp(ceilingXStart, ceilingXTarg, aT),
+                            Mathf.Lerp(ceilingWidthStart, ceilingWidthTarg, aT));
                     transform.position = new Vector3(0, yStart + (yTarg - yStart) * aT, z);
                 }
                 break;
